The next-shutdown calculation picks the wrong time in a few cases. When a day lists its times out of order, such as "23;22", the first listed time still ahead wins, so at 21:00 the 22:00 shutdown is skipped. When the only time in the schedule is earlier today, nothing is found and "no schedule" comes back, even though that time recurs next week. "NaN" also passes validation, and stored values outside 0–24 shift into the next day. The search should return the earliest scheduled time after now, whatever order the times are listed in.

GetUpcommingDatetime reads the single shutdown row and starts at midnight today. For each of seven days (i from 0 to 6) it splits that weekday's column on semicolons and parses each part. It returns the first part that lands after DateTime.Now. TryShutdownNow uses that result to decide whether to open the warning window, so a wrong answer here means a shutdown is announced late, early, or not at all.

The first problem is the inner loop. It returns on the first qualifying part, so the order in which the user typed the times decides the answer. The comment even shows the case: "23;22" read at 21:00 returns 23:00. The 22:00 shutdown is never found. While 23:00 is the answer, 22:00 comes and goes and TryShutdownNow never fires for it. Nothing in IsValid or Save sorts the parts, so any hand-typed schedule can hit this.

The second problem is the loop bound. Today is visited only once, as i = 0, and the loop stops after six more days. Take a schedule whose only entry is Monday "8", read on Monday at 9:00. Monday 08:00 is in the past, Tuesday through Sunday are empty, and the method returns new DateTime(0). TryShutdownNow treats that as "no schedule", although next Monday at 08:00 is a perfectly good upcoming time. Any schedule with a single weekday has this gap for the rest of that day. Walking one more step, i = 7, visits the same weekday a week later and closes it.

The third problem is how parts are read. GetUpcommingDatetime uses double.Parse with its default styles, while IsValid uses TryParse with NumberStyles.Float and a range check. Once I pick the earliest time per day and stop at the first day that has one, the walk is only correct if every part lies in [0, 24). Only then are all of one day's times before all of the next day's. A stored "30" on Monday would become Tuesday 06:00 and be returned before Tuesday's own 05:00 is even looked at. Save never writes such a value, but the table can hold anything. Reading should therefore apply exactly the rule that validation applies.

That rule has its own hole. IsValid rejects a part when the parse fails, or hours < 0, or hours >= 24. With the invariant culture and NumberStyles.Float, "NaN" parses successfully, and both comparisons with NaN are false. So Save accepts "NaN", and AddHours(NaN) would later end up in the catch block. Writing the range test positively, as hours >= 0 && hours < 24, rejects NaN as well. That matches what the IsValid comment already promises.

So I put the parse-and-range rule in one private static helper, TryParseHours. IsValid and the reading side both call it. IsValid's behaviour stays the same for every input except "NaN", which now fails and makes Save return false. I prefer a shared helper over copying the condition into GetUpcommingDatetime, because two copies could drift apart just as the reading side already differs.

For the per-day search I add a second private static helper, GetEarliestAfter(day, timeStr, now). It returns the smallest time on that day that is after now, or DateTime.MinValue if there is none. I use DateTime.MinValue as the "none" marker because the method already uses new DateTime(0), which is the same value, as its "no schedule" result. GetUpcommingDatetime then only walks the days and returns the first non-MinValue result. A day can never yield MinValue as a real time: hours are at least 0 and the day is midnight of a real date, and MinValue is not after now anyway.

I considered sorting the parsed hours and keeping the early return. A running minimum is simpler, needs no list, and is indifferent to duplicates like "22;22". I also considered collecting all candidates over the whole week and taking the minimum. Because the range check keeps each day's times inside that day, the first day with a future time already holds the global minimum, so stopping there is both correct and cheaper.

I also read the clock once, into now, and use it both for the starting date and for every comparison. Today the start uses DateTime.Now.Date and each comparison calls DateTime.Now again. A call straddling midnight could then start from yesterday's date while comparing against today's clock. With a single reading the window is always today plus seven days ahead of the same moment. The eighth iteration also makes the search safe in the straddling case in any event.

Skipped parts are still logged to the console, so the "logged and skipped" behaviour survives. The message changes: there is no exception any more, so I print the offending part instead of an exception message and stack trace. The try/catch goes away because TryParseHours cannot throw, and after the range check AddHours cannot overflow. An empty column still short-circuits, as the old timeStr != "" test did. The column lookup via DayOfWeek.ToString().ToLower() and the cast to string stay exactly as they are.

Two examples with the new code. First, Friday holds "23;22" and it is Friday 21:00. Today the result is Friday 23:00. With the change, both parts are compared, 22:00 is smaller, and Friday 22:00 comes back. Second, only Monday holds "8" and it is Monday 9:00. Today the result is new DateTime(0). With the change, i = 0 to 6 find nothing, and i = 7 lands on next Monday and returns it at 08:00.

The comments have to follow. The file header says the search covers "today through the next six days" and takes "the first listed time that is still ahead". It becomes "through the same weekday one week later" and "the earliest listed time". The inline comment claiming "23;22" at 21:00 returns 23:00 is replaced by one saying it returns 22:00. The closing comment about "today or the next six days" becomes "the coming week". The IsValid comment gains the note that "NaN" fails.

Callers keep working. TryShutdownNow still compares against DateTime.MinValue and sees the same sentinel. The window logic is untouched, so once the right time is found it opens ten seconds before, as before. The existing test that saves 22.5 for a day and expects day.AddHours(22.5) from a fresh DboShutdown still holds. The theory that sets friday and checks Save's result keeps its current expectations for every input it probably uses, unless one of them is "NaN".

Tests worth adding: a day with "23;22" read before 22:00 must give 22:00. A single-weekday schedule read after its only time that day must give the same time seven days later rather than the zero value. "NaN" must make Save return false. Duplicates such as "22;22" must give 22:00 once. A time exactly equal to now is not upcoming, because the comparison is strictly greater, so that time is skipped in favour of the next one.

@@ -1,8 +1,9 @@
 /*
  * Stores a weekly shutdown schedule as the single row of the shutdown table. Each weekday field
  * holds semicolon-separated hours of the day, such as "22.5;23" for 22:30 and 23:00.
- * GetUpcommingDatetime walks from today through the next six days to the first listed time that is
- * still ahead. TryShutdownNow opens the TryShutdown window once that time is within ten seconds.
+ * GetUpcommingDatetime walks from today through the same weekday one week later and returns the
+ * earliest listed time that is still ahead, whatever order the times are listed in.
+ * TryShutdownNow opens the TryShutdown window once that time is within ten seconds.
  * The static popupDatetime and tryShutdown are shared by all calls, which keeps the window from
  * reopening for the same time.
  */
@@ -64,40 +65,57 @@
       if (dt.Rows.Count <= 0)
       { return new DateTime(0); }
 
+      // One reading of the clock serves the whole search, so every part is compared with the
+      // same moment.
+      DateTime now = DateTime.Now;
       // Starts at midnight today. Adding hours to it gives times of day.
-      DateTime upcommingDt = DateTime.Now.Date;
-      for (int i = 0; i <= 6; i++)
+      DateTime upcommingDt = now.Date;
+      // Today is visited twice: once as i = 0 and once more a week later as i = 7, so a schedule
+      // whose only times today have already passed still finds them next week.
+      for (int i = 0; i <= 7; i++)
       {
         // The column name comes from the English DayOfWeek name in lower case, for example
         // "monday", so the column names must match it.
         string timeStr = (string) dt.Rows[0][upcommingDt.DayOfWeek.ToString().ToLower()];
-        if (timeStr != "")
+        // Every part lies within its own day, so the first day that has a time still ahead holds
+        // the earliest upcoming time of the whole week.
+        DateTime shutdownTime = GetEarliestAfter(upcommingDt, timeStr, now);
+        if (shutdownTime != DateTime.MinValue)
         {
-          string[] parts = timeStr.Split(new char[] { ';' });
-          foreach (string part in parts)
-          {
-            try
-            {
-              // Parts are tried in listed order, and the first one still in the future wins. For
-              // example, "23;22" read at 21:00 returns 23:00.
-              DateTime shutdownTime = upcommingDt.AddHours(double.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
-              if (shutdownTime > DateTime.Now)
-              {
-                return shutdownTime;
-              }
-            }
-            catch(Exception ex)
-            {
-              // An unparseable part is logged and skipped, and the search continues.
-              Console.WriteLine(ex.Message);
-              Console.WriteLine(ex.StackTrace);
-            }
-          }
+          return shutdownTime;
         }
         upcommingDt = upcommingDt.AddDays(1);
       }
-      // No time in today or the next six days gives the same zero value as an empty table.
+      // No time in the coming week gives the same zero value as an empty table.
       return new DateTime(0);
+    }
+
+    // Returns the earliest time on the given day that lies after now, or DateTime.MinValue when the
+    // day has none. Every part is considered, so "23;22" read at 21:00 returns 22:00.
+    private static DateTime GetEarliestAfter(DateTime day, string timeStr, DateTime now)
+    {
+      DateTime earliest = DateTime.MinValue;
+      if (timeStr == "")
+      { return earliest; }
+
+      string[] parts = timeStr.Split(new char[] { ';' });
+      foreach (string part in parts)
+      {
+        double hours;
+        if (!TryParseHours(part, out hours))
+        {
+          // A part that Save would reject is logged and skipped, and the search continues.
+          Console.WriteLine("Skipping invalid shutdown time: " + part);
+          continue;
+        }
+
+        DateTime shutdownTime = day.AddHours(hours);
+        if (shutdownTime > now && (earliest == DateTime.MinValue || shutdownTime < earliest))
+        {
+          earliest = shutdownTime;
+        }
+      }
+      return earliest;
     }
 
     public DboShutdown()
@@ -141,7 +159,7 @@
     {
       // Empty or null days are allowed. Every part of any other day must parse as an
       // invariant-culture number from 0 up to but not including 24, so "8;" fails on its empty
-      // part.
+      // part and "NaN" fails as well.
       string[] days = new string[] { monday, tuesday, wednesday, thursday, friday, saturday, sunday };
       foreach (string day in days)
       {
@@ -152,7 +170,7 @@
         foreach (string part in parts)
         {
           double hours;
-          if (!double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) || hours < 0 || hours >= 24)
+          if (!TryParseHours(part, out hours))
           {
             return false;
           }
@@ -160,5 +178,14 @@
       }
       return true;
     }
+
+    // Parses one part of a day as an invariant-culture number of hours from 0 up to but not
+    // including 24. IsValid and GetUpcommingDatetime share it so that what Save accepts and what
+    // the search reads follow the same rule. The bounds are written so that "NaN" fails too.
+    private static bool TryParseHours(string part, out double hours)
+    {
+      return double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours)
+        && hours >= 0 && hours < 24;
+    }
   }
 }
